The bubble's extras are not reset and restarted consistently. A message shown without animation but with an arrow shows a still arrow, while the animated version pulses it. An arrow pulse from an earlier message keeps running while the arrow is hidden, so it reappears mid-pulse. Closing the bubble during an animated cost message leaves the coin fade running, and it can push the coin visible early in the next animation. Both paths should produce the same pulsing extras, and closing should leave nothing running into the next message.

The bubble has two extras that pulse, the button via butScale and the arrow via arrowScale. The animated path ends by calling butScale.play() and, when bArrow is set, fading the arrow in and calling arrowScale.play(). The static path, setTextStatic, makes the arrow opaque white and calls butScale.play(), but it never starts arrowScale. InstanceNPC opens a dialog with setText(line, true, true) and then moves on with setTextAnim. So the first line has a still arrow and every later line that shows an arrow has a pulsing one. That is the visible bug, and the fix is to play arrowScale in setTextStatic when bArrow is true, matching the animated path.

The second problem is how long the arrow pulse lives. Nothing in the file ever stops arrowScale. showText stops butScale, and its comment says why: so a new message does not inherit a half-finished scale. The arrow has the same issue but gets no reset. showCost resets neither pulse. Take an animated line with an arrow followed by a cost message. showCost hides the arrow, but its pulse probably keeps cycling on the hidden object. When a later static setText shows the arrow again, the arrow is partway through the cycle. I stop arrowScale next to butScale in showText. I stop both in showCost, which hides the arrow, shows the button and then goes through the same setTextStatic or setTextAnim paths. For the animated path, setTextAnim already stops butScale itself, so the stop in showCost mainly matters for the static cost path. There, butScale.play() currently runs on a pulse that may already be playing.

Third, close kills tweens on rect, but, text and arrow, but not on coin. In setCostAnim, the coin fade starts at 0.5 s and runs 0.5 s. Suppose close happens at 0.7 s. DOTween keeps driving that fade on the inactive object. If the bubble is reopened and setCostAnim runs again within the remaining 0.3 s, setTextAnim sets coin.color to whiteAlpha. The leftover tween then keeps pulling alpha back toward 1. So the coin shows up before the new text does, instead of at the 0.5 s mark. Adding coin.DOKill(false) next to the other kills fixes this. The existing comment that DOKill(false) leaves values where they are still holds, and every colour is reset by the next setText or setCost anyway.

I also stop both pulses in close. ObjScale2 probably drives its scale in a way that does not depend on the object being active. Stopping both pulses means a bubble reopened later starts with both at rest, the same guarantee showText and showCost now give. It also matches what close already does for tweens and the coroutine.

I considered another fix: a single arrowScale.stop() at the top of setTextAnim, next to the existing butScale.stop(). That would cover only the animated path. The static path would still show a stale or missing arrow pulse, and close would still leak the coin fade. So the resets belong in the entry points and in close. The start call goes in setTextStatic, where the animated path's start call has a direct counterpart. I don't touch actionClose handling, the lock, or setBG, because none of them are involved.

Two examples show the difference. For setText("Hi", true, true) today, the arrow is active and white but arrowScale never plays, so it sits still. Afterwards arrowScale is stopped in showText and then played from t=0 in setTextStatic. For setTextAnim(a, true, true) then setCost("Save", 5, true) today, the arrow is hidden but its pulse probably keeps running. Afterwards showCost stops it and it stays at rest until a message with an arrow starts it again.

No caller-facing signatures or return values change. setText and setCost still return false while bLock is set, and true otherwise. wasLock behaves exactly as before, so the existing lock test is unaffected. The only differences a caller would notice are the arrow pulsing on static messages and no stray coin fade after close.

A test should check three things. After a static setText with bArrow true, the arrow pulse is playing. After close at 0.7 s into setCostAnim, the coin's alpha no longer changes on later frames. After an arrow message followed by setCost, the arrow pulse is stopped.

@@ -86,7 +86,13 @@
 		singleton.but.DOKill(false);
 		singleton.text.DOKill(false);
 		singleton.arrow.DOKill(false);
+		// The coin fades in alongside the text, so its tween must stop too; otherwise a fade left
+		// running here carries on into the next animated message.
+		singleton.coin.DOKill(false);
 		singleton.StopAllCoroutines();
+		// Both pulses go back to t=0 so the next message starts from rest.
+		singleton.butScale.stop();
+		singleton.arrowScale.stop();
 		singleton.bLock = false;
 		singleton.gameObject.SetActive(false);
 	}
@@ -108,8 +114,10 @@
 			
 		but.gameObject.SetActive(bBut);
 		arrow.gameObject.SetActive(bArrow);
-		// Resets the button pulse to t=0 so a new message does not keep a half-finished scale.
+		// Resets the button and arrow pulses to t=0 so a new message does not keep a half-finished
+		// scale.
 		butScale.stop();
+		arrowScale.stop();
 
 		bCoin = false;
 		coin.gameObject.SetActive(false);
@@ -142,6 +150,10 @@
 		but.gameObject.SetActive(true);
 		arrow.gameObject.SetActive(false);
 		coin.gameObject.SetActive(true);
+		// Same reset as showText: the button pulse restarts from t=0 and an arrow pulse left from
+		// an earlier message stops while the arrow is hidden.
+		butScale.stop();
+		arrowScale.stop();
 		if(bAnim){
 			StartCoroutine(setTextAnim());
 		}else{
@@ -159,6 +171,10 @@
 			
 		text.color = coin.color = arrow.color = but.color = Color.white;
 		butScale.play();
+		// The arrow pulses here too, as it does at the end of the animated path.
+		if (bArrow){
+			arrowScale.play();
+		}
 		setBG(false);
 	}
 
